When data boxes are filtered on available force and pressure data, the same keep-or-drop decision is written out in full for each of the three categories. A correction to one copy can easily miss the others. The rule should be stated once, so the three steps differ only in their category and condition. The resulting databoxes, their order and the logging must stay as they are.

The availability step in FilterOnAvailableData adjusts filteredDataboxes three times. Each time it tests a condition, calls AddIfNotExists with the category's list when the data is there, and otherwise reassigns filteredDataboxes to the result of Except followed by ToList. Only two things vary: the category list and the condition, which is hasForceData, hasPressureData, or either of them. The rest is copied, and a reader has to compare three if/else pairs to see that they really follow one rule. It also mixes two styles, since one branch changes the list in place and the other replaces it.

I want that rule in one private method, ApplyDataAvailability, which takes the current list, the category and a flag saying whether the data is available, and returns the list to carry on with. The three steps then become three calls in the same sequence. A loop over pairs of category and condition would also remove the repetition, but it would need a small structure just to hold three entries, and it would hide the remark that the force-or-pressure step deliberately comes last. Folding everything into a single predicate is riskier, because a databox can belong to more than one category and the sequence then decides the outcome.

Both parameters stay typed as List of IDataBoxVM, so the call to AddIfNotExists sees the same kinds of arguments as today. When the flag is true the method alters the list it receives and hands that same list back; when it is false it returns a new one. That is the present behaviour of the two branches, but it is less obvious once it sits behind a call, so the summary comment says it and every call assigns the result. I keep Except rather than RemoveAll because Except also collapses duplicates, and switching would change what comes out for a list with repeated entries.

Take a list holding F, P, E and N, where F is force-only, P is pressure-only, E needs either kind and N is in no category. With hasForceData true and hasPressureData false, the present lines find F already there, drop P and find E already there, leaving F, E, N. The new calls pass true, false and true and give the same three in the same order. With both flags false, all three steps take the Except route and only N remains, before and after.

A test should pin down all four flag combinations on such a list, including the order. It should also cover a databox that is both pressure-only and force-or-pressure while only force data is present: the second step drops it and the third puts it back, so swapping the calls would show. A list containing N twice with one flag false is worth a case too, since Except leaves a single N.

@@ -286,22 +286,15 @@
             var forceOrPressureDataDataboxes =
                 GetForceOrPressureDataDataboxes(initialDataboxes).ToList();
 
-            if (hasForceData)
-                filteredDataboxes.AddIfNotExists(forceOnlyDataDataboxes);
-            else
-                filteredDataboxes = filteredDataboxes.Except(forceOnlyDataDataboxes).ToList();
-
-            if (hasPressureData)
-                filteredDataboxes.AddIfNotExists(pressureOnlyDataDataboxes);
-            else
-                filteredDataboxes = filteredDataboxes.Except(pressureOnlyDataDataboxes).ToList();
+            filteredDataboxes = ApplyDataAvailability(filteredDataboxes, forceOnlyDataDataboxes,
+                hasForceData);
+            filteredDataboxes = ApplyDataAvailability(filteredDataboxes, pressureOnlyDataDataboxes,
+                hasPressureData);
 
             // This step runs last, so its add-or-remove decision applies after the two single-kind
             // steps for any databox that also belongs to this category.
-            if (hasForceData || hasPressureData)
-                filteredDataboxes.AddIfNotExists(forceOrPressureDataDataboxes);
-            else
-                filteredDataboxes = filteredDataboxes.Except(forceOrPressureDataDataboxes).ToList();
+            filteredDataboxes = ApplyDataAvailability(filteredDataboxes, forceOrPressureDataDataboxes,
+                hasForceData || hasPressureData);
 
             Log.Model.Debug($"DataboxFilter.FilterOnAvailableData(): # of available databoxes after filtering on available force and pressure data: {filteredDataboxes.Count}");
 
@@ -347,6 +340,22 @@
             return filtered.ToList();
         }
 
+        /// <summary>
+        /// Makes sure the databoxes of one category are in the list when their data is available,
+        /// and takes them out otherwise. Callers must use the returned list: it is the given list,
+        /// changed in place, in the first case and a new list in the second.
+        /// </summary>
+        private static List<IDataBoxVM> ApplyDataAvailability(
+            List<IDataBoxVM> databoxes, List<IDataBoxVM> categoryDataboxes, bool isDataAvailable)
+        {
+            if (!isDataAvailable)
+                return databoxes.Except(categoryDataboxes).ToList();
+
+            databoxes.AddIfNotExists(categoryDataboxes);
+
+            return databoxes;
+        }
+
         private static IReadOnlyList<IDataBoxVM> GetForceOnlyDataboxesInternal(
             IEnumerable<IDataBoxVM> databoxes)
         {
